Importing a parameter XML can leave half an import behind. If the document holds two types with the same code or code ID, the first one is stored before the import gives up with -1. If a type or parameter row lacks a value that the inserts require, some rows are stored before the import reports failure, or an exception escapes. A parameter whose type code ID matches no type in the document is stored with a dangling link.

The whole document should be checked before anything is written. Rows that clash with each other should give -1. Missing required values and parameters with no type in the document should give a new, documented result, -3.

ImportParameterRule reads the XML into a ParameterDataSet, and a read failure returns -2. It then makes three passes. The first pass asks the database, for each type row, whether a type with the same ParameterTypeCode or ParameterTypeCodeID is already stored, and returns -1 if one is. The second pass repeats that query and inserts each type through InsertParameterTypeRule. The third pass inserts every parameter through InsertParameterRule. Only the first pass runs before any write, and it looks only at the database. Nothing compares the rows of the document with each other or checks that they are complete.

That gap shows up in three cases. The first is duplicate types inside the document. Take an XML with two type rows, both with code "A", with code IDs 3 and 4, and an empty table. The first pass finds nothing stored for either row and lets both through. The second pass inserts "A"/3. For the second row it runs the query again, finds the row it just inserted because the code matches, and returns -1. The caller sees -1, which reads as "a type already exists", but type "A"/3 is now stored. The comment in the second loop even describes this: rows that share a code or code ID stop there "after the earlier types are already stored".

The second case is incomplete rows. InsertParameterTypeRule and InsertParameterRule both reject an empty StateCode, name or code and return false. The import then turns isPass false and ends with 0. By the time a bad parameter row is reached, though, every type has already been inserted, and earlier parameters too. For a row that lacks one of these elements entirely, ReadXml leaves the column DBNull. The typed property, objDr.ParameterTypeCode for example, then probably throws a StrongTypingException. That is a typed data set's default, and nothing in the method catches it, so the caller gets an exception instead of a result code.

The third case is a parameter whose ParameterTypeCodeID names no type in the document. ExportParameterRule always writes the types and the parameters filtered by the same code ID list, so such a row cannot come from an export. It can only come from an edited or assembled document. It would be stored linked to a code ID that may not exist at all. It cannot be meant to attach parameters to a type that is already stored, because any document carrying that type is refused with -1 anyway.

The remedy is one more validation step, placed right after the read succeeds and before the existing first pass. It walks the type rows once. It checks that StateCode, ParameterTypeName and ParameterTypeCode hold text and that ParameterTypeCodeID is not null, and it collects the codes and code IDs it has seen in two List instances. A row whose code or code ID is already in those lists returns -1. It then walks the parameter rows. It checks StateCode, ParameterName, ParameterCode, ParameterTypeCodeID and ParameterCodeID, and it requires the ParameterTypeCodeID to be among the collected type code IDs. Because all of this happens before the first database query, every early return leaves the database untouched.

For duplicates inside the document I keep -1 rather than inventing a new code. The caller already gets -1 for this input today, and a clash between two rows of the document is the same kind of conflict as a clash with a stored type. The only difference a caller notices is that nothing is written any more. For missing values and orphan parameters, -1 would be misleading and -2 means the XML could not be read, which is not true here. So these return -3. That is a new value, and I document it both in the returns tag and in the "Returns:" comment at the top of the method.

The required-value checks cannot go through the typed properties, since those are exactly what may throw on DBNull. I also do not want to rely on IsXxxNull methods that the data set generates only for nullable columns. A small private static helper, HasText, takes a DataRow and a column name and returns true when the value is not null and its string form is not empty. DataRow.IsNull and the indexer are plain System.Data, which the file already imports, and List comes from System.Collections.Generic, which is already imported as well. The two integer columns only need the IsNull test, because an empty integer element would already have failed in ReadXml and come back as -2.

The checks match what the inserts demand. The insert methods reject null or empty stateCode, names and codes, and they accept any remark, so Remark is not checked. The code comparison in the new lists is ordinal, while the database query may well be case-insensitive. That only means some clashes are still caught by the existing second pass against the database instead, after the earlier type is already stored. It never lets a duplicate through, because the second pass still queries before each insert.

Some existing comments become wrong and need mending. The comment in the second loop claims that duplicate rows stop there after earlier types are stored. After the check, a -1 in that loop can only come from a type stored by someone else between the first pass and the insert, or from types in the document whose codes differ only in case. The parameter loop comment should say that each parameter's code ID is now known to belong to a type in the document, which is why the link by code ID holds. The comment about rows staying in place after a failed insert remains true for database failures, so it stays. So do the short-circuit remarks.

Here are two examples under the new lines. The document with types "A"/3 and "A"/4 returns -1 from the validation step, and the table stays empty. A document with type "B"/5 and one parameter whose ParameterName is empty used to store "B"/5 and return 0. It now returns -3 and stores nothing. A normal round trip, types 3 and 5 with their parameters exported by ExportParameterRule into an empty database, passes every check and still returns 1. That keeps the existing export and import test path unchanged.

Export with a null remark writes no Remark element. The new checks do not look at Remark, so such rows are not rejected. An empty document, one with no type rows and no parameter rows, passes the validation step trivially and still returns 1 as before. I leave that behaviour alone because the task does not ask for it.

Nothing else in the class moves. The other public methods keep their signatures and results, and ImportParameterRule keeps its signature. Callers passing valid exports see the same results. Only malformed documents get -3 or an earlier -1, where today they get partial writes, a 0 or an exception.

A test should pin down each of the new early exits and show that nothing was written after each. For duplicate types in one document, it should assert -1 and that neither code is stored. For a parameter with an empty name, it should assert -3 and that the type was not stored. For a parameter whose type code ID is not among the document's types, it should assert -3. For a type row with the ParameterTypeCode element removed, it should assert -3 rather than an exception. The existing round-trip test should keep returning 1.

@@ -384,13 +384,15 @@
         /// Import parameter from xmlString.
         /// </summary>
         /// <param name="xmlString">xml string</param>
-        /// <returns>1 if import is success;0 if it failed;-1 if a parameter type already exists;-2 if the xml can not be read.</returns>
+        /// <returns>1 if import is success;0 if it failed;-1 if a parameter type already exists or appears twice in the xml;-2 if the xml can not be read;
+        /// -3 if a row in the xml lacks a required value or a parameter's type is not in the xml.</returns>
         public int ImportParameterRule(string xmlString)
         {
             try
             {
                 // Returns: 0 for empty input or a failed insert, -2 for unreadable XML, -1 for a
-                // type that already exists, 1 for success.
+                // type that already exists or appears twice in the XML, -3 for a row missing a
+                // required value or a parameter whose type is not in the XML, 1 for success.
                 if (xmlString == null || xmlString.Length == 0)
                 {
                     throw (new System.ArgumentNullException("xmlString"));
@@ -422,6 +424,45 @@
                 return -2;
             }
 
+            // Check the whole document before anything is written. A row that lacks a value the
+            // inserts below require, a parameter whose type is not in the document, or two types
+            // that clash with each other would otherwise stop the import half way, after some
+            // rows are already stored. Missing columns read as DBNull, so the typed properties
+            // are only used once the value is known to be there.
+            List<string> typeCodes = new List<string>();
+            List<int> typeCodeIDs = new List<int>();
+            foreach (ParameterDataSet.Sys_ParameterTypeTBRow objDr in objDs.Sys_ParameterTypeTB.Rows)
+            {
+                if (!HasText(objDr, "StateCode") || !HasText(objDr, "ParameterTypeName")
+                    || !HasText(objDr, "ParameterTypeCode") || objDr.IsNull("ParameterTypeCodeID"))
+                {
+                    return -3;
+                }
+                // Two types in the document that share a code or a code ID clash with each other
+                // just as with a stored type, so they give -1 before any insert.
+                if (typeCodes.Contains(objDr.ParameterTypeCode) || typeCodeIDs.Contains(objDr.ParameterTypeCodeID))
+                {
+                    return -1;
+                }
+                typeCodes.Add(objDr.ParameterTypeCode);
+                typeCodeIDs.Add(objDr.ParameterTypeCodeID);
+            }
+            foreach (ParameterDataSet.Sys_ParameterTBRow objDr in objDs.Sys_ParameterTB.Rows)
+            {
+                if (!HasText(objDr, "StateCode") || !HasText(objDr, "ParameterName")
+                    || !HasText(objDr, "ParameterCode") || objDr.IsNull("ParameterTypeCodeID")
+                    || objDr.IsNull("ParameterCodeID"))
+                {
+                    return -3;
+                }
+                // A parameter must belong to a type in the same document; any type that is
+                // already stored makes the import return -1 anyway.
+                if (!typeCodeIDs.Contains(objDr.ParameterTypeCodeID))
+                {
+                    return -3;
+                }
+            }
+
             bool isPass = true;
             string tsql = "";
             int parameterTypeID;
@@ -443,9 +484,9 @@
             foreach (ParameterDataSet.Sys_ParameterTypeTBRow objDr in objDs.Sys_ParameterTypeTB.Rows)
             {
                 tsql = "ParameterTypeCode='" + objDr.ParameterTypeCode.Replace("'", "''") + "'" + "  OR ParameterTypeCodeID=" + objDr.ParameterTypeCodeID;
-                // This pass also sees the types inserted earlier in this loop. Two XML rows that
-                // share a code or code ID therefore stop here with -1, after the earlier types are
-                // already stored.
+                // This pass also sees the types inserted earlier in this loop. Types in the XML that
+                // share a code or code ID were already turned away above, so -1 here only means a
+                // matching type was stored by someone else after the first pass.
                 parameterTypeID = SysFunction.IntParse(objDictionary.GetScalarRule("Sys_ParameterTypeTB", "ParameterTypeID", tsql));
                 if (parameterTypeID == 0)
                 {
@@ -464,7 +505,8 @@
             foreach (ParameterDataSet.Sys_ParameterTBRow objDr in objDs.Sys_ParameterTB.Rows)
             {
                 // Parameters keep the ParameterTypeCodeID from the XML. The types get fresh
-                // ParameterTypeIDs on insert, but the link still holds because it is by code ID.
+                // ParameterTypeIDs on insert, but the link still holds because it is by code ID,
+                // and every parameter was checked above to name a type in the XML.
                 // The same short-circuit applies as for types.
                 isPass = (isPass && InsertParameterRule(objDr.ParameterTypeCodeID, objDr.StateCode, objDr.ParameterName,objDr.ParameterCodeID, objDr.ParameterCode, objDr.Remark));
             }
@@ -492,5 +534,21 @@
         }
         #endregion
 
+
+        #region HasText
+        /// <summary>
+        /// Check that a row read from an import document holds a non-empty value in a column.
+        /// </summary>
+        /// <param name="row">the row read from the xml</param>
+        /// <param name="columnName">the column to check</param>
+        /// <returns>true if the column is not null and its value is not an empty string.</returns>
+        private static bool HasText(DataRow row, string columnName)
+        {
+            // A column missing from the document reads as DBNull, and the typed property would
+            // throw for it, so the plain DataRow members are used here.
+            return !row.IsNull(columnName) && row[columnName].ToString().Length > 0;
+        }
+        #endregion
+
     }
 }
